The green ghost that previews where a building piece will snap only disappears when the piece's downward ray misses every socket, and that check runs only while isControlled is set. Once the piece stops being controlled, for example after it connects, or once the component is disabled, the ghost stays visible at the last socket, and the remembered socket is kept. If the piece is destroyed, the ghost object and its material stay behind in the scene. The preview should vanish whenever the piece is no longer controlled, disabled or destroyed, and take its material with it.

Today the ghost's whole lifecycle lives in Update, inside `if (isControlled)`. A raycast hit stores the socket in `_lastSocketCollider`, creates the ghost lazily and shows it. A miss clears `_lastSocketCollider` and deactivates the ghost. There is no other place that hides or destroys it. CreateGhostMesh builds a fresh `Material` with `new Material(Shader.Find(...))` and keeps it only as a local, so nothing can release it later. The ghost is created with `new GameObject("GhostMesh")`, not as a child of the piece, so destroying the piece does not take it along.

The main cause is that hiding depends on a check that only runs while the piece is controlled. Take a piece hovering over a socket at (3, 0, 5). The ghost sits at (3, 0.1, 5). On release, OnMouseUp hands `_collider` to the socket and calls TryConnect. BuildingSocket looks up the connected object's MouseDrag, so it probably turns isControlled off when it connects. From the next frame, Update does nothing. The green copy stays active at (3, 0.1, 5) on top of the connected piece indefinitely. The same happens if anything else clears isControlled while the piece is over a socket, or if the component is disabled, because Update stops running then too.

The stale `_lastSocketCollider` is a smaller part of the same problem. OnMouseUp clears it after connecting, but flipping isControlled off elsewhere leaves it set. Mouse events are dispatched before Update in a frame. So if isControlled is later switched back on and a release arrives before Update has raycast again, that release would still connect to the old socket.

I want one helper that forgets the socket and deactivates the ghost if one exists. The miss branch in Update already does exactly this, so I move those lines into the helper and call it from three places: the miss branch, a new branch for when isControlled is false, and OnDisable. Hiding rather than destroying in these cases keeps the lazy creation cheap. When the piece becomes controlled again, the next hit simply reactivates the existing ghost and moves it.

Destruction needs real cleanup. OnDestroy destroys the ghost GameObject and the material. To do that, the material has to be kept in a field when CreateGhostMesh makes it. Both checks compare against null in Unity's sense, so an object already torn down during scene unload is skipped safely.

I considered destroying the ghost on every release in OnMouseUp, but that is wrong while the piece stays controlled. Update would recreate it on the next hit, allocating a new material each time, and a release off any socket is a normal part of dragging. I also considered making the ghost a child of the piece. But the ghost copies rotation and scale and is then positioned at the socket in world space, so parenting would make the piece's scale apply twice.

For the example above, the new code behaves as follows. The release connects. On the next frame Update takes the not-controlled branch, `_lastSocketCollider` becomes null, and the ghost is deactivated. A piece that is destroyed while hovering over a socket no longer leaves a `GhostMesh` object or an orphaned additive material in the scene. While the piece is controlled, nothing changes: hits still place the ghost 0.1 above the socket, and misses still hide it.

A test should cover several cases. Put a controlled piece over a socket, set isControlled false, run one Update, and assert that the ghost is inactive. Clear isControlled while over a socket, then set it true and fire OnMouseUp before any Update, and assert that TryConnect is not reached. Disable the component while the ghost is shown and check that the ghost is hidden. Destroy the piece and assert that no `GhostMesh` object remains. Re-enabling a controlled piece over a socket should show the same ghost again rather than a second one.

@@ -22,6 +22,8 @@
 
 
     private GameObject _ghostObject;
+    // Created together with the ghost and owned by this component, so it is destroyed with it.
+    private Material _ghostMaterial;
 
 
     /// <summary>
@@ -35,6 +37,8 @@
         Material material = new Material(Shader.Find("Particles/Additive"));
         // This is the tint property the additive particle shader reads.
         material.SetColor("_TintColor", Color.green);
+        // Kept so OnDestroy can release it; nothing else references this material.
+        _ghostMaterial = material;
 
         //create a new gameObject
         _ghostObject = new GameObject("GhostMesh");
@@ -62,6 +66,40 @@
     {
         _collider = GetComponent<Collider>();
 
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs while disabled, so the marker would otherwise stay where it was.
+        ClearSocketPreview();
+    }
+
+    void OnDestroy()
+    {
+        // The ghost is a separate scene object, not a child, so it does not go away with the piece.
+        if (_ghostObject != null)
+        {
+            Destroy(_ghostObject);
+            _ghostObject = null;
+        }
+        if (_ghostMaterial != null)
+        {
+            Destroy(_ghostMaterial);
+            _ghostMaterial = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered socket and hides the ghost, so a release connects nowhere and no
+    /// marker is left in the scene.
+    /// </summary>
+    private void ClearSocketPreview()
+    {
+        _lastSocketCollider = null;
+        if (_ghostObject != null)
+        {
+            _ghostObject.SetActive(false);
+        }
     }
 
     void OnMouseDown()
@@ -139,12 +177,14 @@
             else
             {
                 // Off every socket: a release connects nowhere and the marker is hidden.
-                _lastSocketCollider = null;
-                if (_ghostObject != null)
-                {
-                    _ghostObject.SetActive(false);
-                }
+                ClearSocketPreview();
             }
+        }
+        else
+        {
+            // No longer controlled (for example after connecting): drop the preview so the ghost
+            // does not stay behind at the last socket.
+            ClearSocketPreview();
         }
     }
     private Vector3 GetGhostPosition(Vector3 raycastPosition)
